The achievement reward card takes its size from whoever creates it, but the achievement icon and the other-game banner use fixed sizes. On a small card the icon spills out of its area, and the banner runs past the right edge or starts above the top. Make both fit the card they are given. Shrink the icon when space is short, keep the banner within the card's top, bottom and right edges, and when the banner gets too narrow for both, show the centred game title without the game icon. Cards with room for today's layout must look exactly the same.

The card is built from a rect that the caller chooses, and the frame, background and glow all derive from that rect. The two things that carry the information do not. The achievement icon is always a 128 square, and the banner is always 200 by 60 at a fixed distance from the bottom. Nothing compares those numbers with the space there is, so the layout is right only while the card happens to be large enough.

The icon comes first. The present code takes an area from RectInLCS, then centres a square whose side is the literal 128. The centring formula adds half of the width minus 128, and that half turns negative as soon as the area is narrower than 128. With an area 100 wide and 90 high, the square starts 14 to the left of the area and 19 above it, and it sticks out by the same amounts on the far sides.

The banner has the same weakness in both directions. Its left edge is deliberately shifted out by the style's left border, less 4, and that overhang is a design choice I keep. Its width is 200 whatever the card's width is. Suppose Border.left is 10 and the card is 150 wide: the banner starts at -6 and ends at 194, which is 44 past the right edge. That does not look intended, since the existing comment speaks only of the shift to the left.

Vertically, the banner's top is the card's height minus 80. On a card 70 high that gives -10, so the banner starts above the card. On a card 50 high it gives -30, and half of the banner is outside. So width and height each need their own limit, and the position needs one as well.

The most obvious alternative is one scale factor for the whole card. I decide against it because the banner also holds text, and its size belongs to the notification_flag_text style. I would have to scale that too, and nothing in this code shows how a style exposes its font size. Scaling the box but not the letters would squeeze the title even on cards where only one dimension is short. Limiting each dimension separately leaves alone whatever already fits.

For the icon, the new side is the smallest of 128, the area's width and the area's height, and never less than zero. The centring formula stays the same apart from using that side. The 100 by 90 area now gets a 90 square that starts 5 in from the left and exactly at the top. An area of 128 by 128 or more gives 128 again, so the rect is the one produced today. The floor at zero matters because the offsets applied to the card could leave a tiny card with a negative area, and a rect with negative sides helps nobody.

For the banner, x keeps its present formula, and the width becomes the smaller of 200 and the card's width minus x. Because x is normally negative, the overhang adds to the available width instead of reducing it. In the example of a 150 wide card with a border of 10, the width becomes 156 and the right edge lands on 150. The height becomes the smaller of 60 and the card's height, and the top becomes the height minus 80 but no less than zero. The card 70 high gets its banner from 0 to 60, and the card 50 high gets one from 0 to 50. From a height of 80 upwards the vertical result is what it is now.

A narrower banner brings a second question, since it may hold both a game icon and a title. With an icon, the text starts at the banner's height minus 5, which is 55 on a full banner and leaves 145 for the title. On the 156 wide banner there is still 101. On a card 110 wide with the same border the banner is 116, and only 61 would remain beside the icon. At that point the title is worth more than the picture, because the title is what names the other game, and the code already treats it as essential: an empty title means no banner at all.

So I set a lower limit of 80 for the text's width, and below it the icon is left out. The limit is a judgement and not something the code dictates, which is why it gets a name and a comment of its own. A full banner leaves 145 and is well clear of it, so no card with room for the present layout loses its icon. At the full height of 60, the icon survives down to a banner width of 135.

Leaving the icon out needs no new path for the text. The code already treats a null flagIconStyle as having no icon: it keeps the text offset at 0 and centres the title on a copied style. I only have to produce that null when there is no room. I check for room before asking for the icon style, so an icon that is never drawn is not prefetched either. The 116 wide banner then shows its title centred over the whole width.

The banner's height matters to the icon as well. The icon's side is the banner's height minus twice the padding of 10, so it is 40 on a full banner, 30 on a banner 50 high, and nothing at 20 or below. The room check therefore also requires a height above 20. The icon's position keeps its formula, including the subtraction of Padding.top, and the choice between UIWebImage and UIImage remains untouched.

I put the calculations into small private static functions that take a rect and, where needed, the style. The text offset is used both to place the text and to decide whether the icon fits, so it has to come from one place or the two could drift apart. The sizes become named constants for the same reason. The header comment has to change too, because it promises a 128 icon and calls the game icon merely optional, without saying that the card's size can decide it.

The public Create signature does not change. The reward dialog calls it with its parent, the id inner_root, a rect and the description, and that call keeps compiling. The dialog's rect is probably large enough for the full layout, in which case nothing on it moves, but the actual size still has to be checked. If it turns out smaller, the visible difference is the one this work is meant to bring. I do not try to stop the banner from covering part of the achievement icon, since the present layout does not prevent that either.

A test should pin the unchanged case first: a card with ample room keeps the 128 icon, the 200 by 60 banner at height minus 80, the 40 square game icon and the text offset of 55. After that, cards 150 and 110 wide should show the banner ending at the card's right edge, with the game icon present on the first and absent on the second, given a border of 10. Heights of 80, 70 and 50 cover both vertical limits. The last case worth having is a game without an icon on a wide card, which must still get its centred title.

@@ -1,13 +1,24 @@
 /*
  * Builds a reward card for one achievement: an inner frame, a tinted background, a glow, a
- * centered 128 icon and, for groups of another game, a banner with that game's title and an
- * optional icon. The tint depends on the VIP suffix and is reapplied when a force-suffix attribute
- * is attached.
+ * centered icon of up to 128 and, for groups of another game, a banner with that game's title and
+ * an optional icon. The tint depends on the VIP suffix and is reapplied when a force-suffix
+ * attribute is attached. On a card too small for the full layout the icon and the banner shrink to
+ * fit, and a banner too narrow for both shows its title without the game's icon.
  */
 using UnityEngine;
 
 public class UIAchievementReward : UINode
 {
+    // Sizes of the full layout. A smaller card gets as much of them as fits.
+    private const float AchievementIconSize = 128;
+    private const float BannerWidth = 200;
+    private const float BannerHeight = 60;
+    private const float BannerBottomOffset = 80;
+    private const float BannerIconPadding = 10;
+
+    // With less width than this beside the icon, the title gets the whole banner instead.
+    private const float MinBannerTextWidth = 80;
+
     private UIImage m_Background;
 
     public static UIAchievementReward Create(UINode _Parent, string _ID, Rect _Rect, AchievementDescr _Descr)
@@ -38,14 +49,9 @@
 
         UIImage.Create(this,"glow",RectInLCS,UIRender.GetStyle("notification_glow"));
 
-        Rect iconRect = new RectOffs(20,-20,40,0).Add(RectInLCS);
+        Rect iconArea = new RectOffs(20,-20,40,0).Add(RectInLCS);
 
-        float iconSize = 128;
-
-        // Centers a 128 square inside the area computed above.
-        iconRect = new Rect(iconRect.x + (iconRect.width - iconSize) * 0.5f,iconRect.y + (iconRect.height - iconSize) * 0.5f,iconSize,iconSize);
-
-        UIAchievementIcon.Create(this,"icon",iconRect,_Descr,null);
+        UIAchievementIcon.Create(this,"icon",GetIconRect(iconArea),_Descr,null);
 
         CreateFlag(this,_Descr);
     }
@@ -70,21 +76,16 @@
 
         UIStyle flagStyle = UIRender.GetStyle("notification_flag");
 
-        // 200 by 60, placed 80 above the bottom and shifted left by the style's left border so it
-        // overhangs the card.
-        UIImage flag = UIImage.Create(_Parent,"game_banner",new Rect(-flagStyle.Border.left + 4,_Parent.RectInLCS.height - 80f,200,60),flagStyle);
-
-        const float flagIconPadding = 10;
+        UIImage flag = UIImage.Create(_Parent,"game_banner",GetFlagRect(_Parent.RectInLCS,flagStyle),flagStyle);
 
         float flagTextOffsetX = 0;
 
-        UIStyle flagIconStyle = GetFlagIconStyle(group.GID);
+        // Without room for the icon the banner is laid out as for a game that has none.
+        UIStyle flagIconStyle = HasRoomForFlagIcon(flag.Rect) ? GetFlagIconStyle(group.GID) : null;
 
         if (flagIconStyle != null)
         {
-            // A square inset 10 from top and bottom: on the 60-high flag the icon is 40 by 40,
-            // starting 20 in from the flag's left.
-            Rect flagIconRect = new Rect(flag.Rect.x + flagIconPadding + 10,flag.Rect.y + flagIconPadding - flagStyle.Padding.top,flag.Rect.height - flagIconPadding * 2,flag.Rect.height - flagIconPadding * 2);
+            Rect flagIconRect = GetFlagIconRect(flag.Rect,flagStyle);
 
             // A style with a sprite request is drawn by UIWebImage, any other by a plain UIImage.
             if (flagIconStyle.StateNormal.SpriteRequest != null)
@@ -96,8 +97,7 @@
                 UIImage.Create(_Parent,"flag_icon",flagIconRect,flagIconStyle);
             }
 
-            // The text starts past the icon, 60 - 5 = 55 units in.
-            flagTextOffsetX += flag.Rect.height - 5;
+            flagTextOffsetX = GetFlagTextOffset(flag.Rect);
         }
 
         UIStyle flagTextStyle = UIRender.GetStyle("notification_flag_text");
@@ -112,6 +112,51 @@
         }
 
         UIText.Create(flag,"game_banner_text",new RectOffs(flagTextOffsetX,0,0,0).Add(flag.RectInLCS),flagText,flagTextStyle);
+    }
+
+    private static Rect GetIconRect(Rect _Area)
+    {
+        // The full size where the area allows it, otherwise the largest square that fits.
+        float size = Mathf.Min(AchievementIconSize,Mathf.Min(_Area.width,_Area.height));
+
+        size = Mathf.Max(size,0);
+
+        return new Rect(_Area.x + (_Area.width - size) * 0.5f,_Area.y + (_Area.height - size) * 0.5f,size,size);
+    }
+
+    private static Rect GetFlagRect(Rect _Card, UIStyle _FlagStyle)
+    {
+        // Shifted left by the style's left border so it overhangs the card on that side only.
+        float x = -_FlagStyle.Border.left + 4;
+
+        // 80 above the bottom, but never above the card's top.
+        float y = Mathf.Max(_Card.height - BannerBottomOffset,0);
+
+        // The right edge stops at the card's right edge.
+        float width = Mathf.Min(BannerWidth,_Card.width - x);
+        float height = Mathf.Min(BannerHeight,_Card.height);
+
+        return new Rect(x,y,width,height);
+    }
+
+    private static Rect GetFlagIconRect(Rect _Flag, UIStyle _FlagStyle)
+    {
+        // A square inset 10 from top and bottom: on a 60-high flag the icon is 40 by 40,
+        // starting 20 in from the flag's left.
+        float size = _Flag.height - BannerIconPadding * 2;
+
+        return new Rect(_Flag.x + BannerIconPadding + 10,_Flag.y + BannerIconPadding - _FlagStyle.Padding.top,size,size);
+    }
+
+    private static float GetFlagTextOffset(Rect _Flag)
+    {
+        // The text starts past the icon, 60 - 5 = 55 units in on a 60-high flag.
+        return _Flag.height - 5;
+    }
+
+    private static bool HasRoomForFlagIcon(Rect _Flag)
+    {
+        return _Flag.height > BannerIconPadding * 2 && _Flag.width - GetFlagTextOffset(_Flag) >= MinBannerTextWidth;
     }
 
     private string GetFlagText(GameID _GameID)
